A facility quietly accepts operating limits and parameters that make no sense. A misspelled or blank allowed direction, a negative default dwell time, and a parameters blob that is not JSON or not a JSON object are all stored, and the mistake only surfaces later, far from whoever made it. Please have these refused with an argument error when they are set, leaving the facility untouched. Null must still mean "any" or "clear", and direction casing should not matter. The existing capacity, speed limit and name length errors should also state the offending value, with the limit errors naming the facility.

SetOperatingLimits takes four values but only judges two of them. Capacity below 1 and a negative speed limit throw an ArgumentException, while the comment beside them admits that dwell time and direction are not validated, so negative dwell or any direction text is stored. SetParameters is looser still: its comment says the JSON is neither parsed nor validated, and the string goes straight into ParametersJson. In each case the caller who made the mistake gets a success, and whatever reads the value later has to cope.

The documentation on AllowedDirection already settles what is legal: null for any, otherwise Forward, Reverse or Both. So I am not inventing a rule, only making the setter hold to the one written down. Take SetOperatingLimits(1, "Foward", 25, 60) on a facility called North Yard. Today that stores "Foward" without complaint. With the check it throws, and the message reads "AllowedDirection for facility 'North Yard' must be null or one of Forward, Reverse, Both, got 'Foward'.", followed by the parameter name that ArgumentException appends.

Turning the direction into an enum would be tidier, but AllowedDirection is a public string property and the setter takes a string. Changing either type would reach callers and probably the stored column as well. A small private array of the three names gives the check and the message one shared source, so the list in the error cannot drift from the list that is enforced.

I compare directions without regard to case and keep the text exactly as passed. Some caller may send "forward" today, and it is clear what it means, so refusing it would be harsher than the problem calls for. Rewriting it to "Forward" would change what gets stored, which is a separate decision. An empty or blank string is different: null is the documented way to say any direction, so blank text is refused like any other unknown word. Whether some form sends an empty string here still has to be checked, because it would now have to send null.

Dwell time gets the same bound as speed: zero is fine, below zero is not. A call with -30 seconds is stored today and would throw with "got -30" in the message. The two new checks come after the capacity and speed checks, so a call that already fails for one of those reasons still fails on the same parameter. All the checks precede the first assignment, so a refused call changes none of the four limits and does not move UpdatedAt. That matters because the four are replaced as a set.

The existing messages are correct but thin. "MaxCapacity must be >= 1." tells someone adjusting many facilities neither which one failed nor what was sent. For capacity 0 on North Yard the new text is "MaxCapacity for facility 'North Yard' must be >= 1, got 0." The speed message gains the same two facts. In Create there is no stored name yet, and echoing an overlong one would only bloat the message, so there I report the trimmed length: a 205-character name gives "Name max 200 chars, got 205." I keep ArgumentException and the same parameter names throughout, so handlers that catch by type go on working; only code comparing the exact message text would notice.

For the parameters I parse with JsonDocument from System.Text.Json, which ships with the platform, so this needs just one using directive. A string such as {"roadLetter":"A",} is stored today, and the trailing comma would trip a strict reader later. With the check, the parse failure becomes an ArgumentException whose message carries the parser's own explanation, including the position it reports, with the JsonException kept as the inner exception. The document is disposed as soon as the root kind is known.

Well-formed JSON is not quite enough, because the blob holds named parameters. An array, a bare number or the literal null parses cleanly but can hold none of them, so the root must be an object and the message states which kind arrived. I stop there. Checking individual keys would tie this entity to the consist parameters and reject blobs with keys it does not know. An accepted string is stored unchanged, whitespace included. A C# null skips the check and still clears the value, while an empty string is now refused as invalid JSON.

Rows already saved with odd values are probably loaded through the private setters and not these methods, so they should still read back. They would only meet the new rules when somebody sets them again. That assumption about loading is worth confirming, though the validation sits in the methods and not in the properties precisely so that it can hold.

Tests should pin down that "Foward", an empty direction and a dwell of -1 each throw with the right parameter name and leave earlier limits in place, while null, "both" and a dwell of 0 are accepted and stored as given. For parameters, I want a broken string to throw with a JsonException inside, "[]" to throw naming Array, "{}" to be kept verbatim, and null to clear. One check each on the capacity, speed and name messages should confirm that the offending number appears.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
 
@@ -40,7 +41,11 @@
     /// train in the Block at a time when this is 1.</summary>
     public int? MaxCapacity { get; private set; }
 
-    /// <summary>null = any; Forward | Reverse | Both (operating_sessions.md §4.2).</summary>
+    /// <summary>Directions <see cref="SetOperatingLimits"/> accepts besides null.</summary>
+    private static readonly string[] KnownDirections = { "Forward", "Reverse", "Both" };
+
+    /// <summary>null = any; Forward | Reverse | Both (operating_sessions.md §4.2).
+    /// Casing is not significant and is kept as passed.</summary>
     public string? AllowedDirection { get; private set; }
 
     /// <summary>Per-facility posted-speed override.</summary>
@@ -82,7 +87,7 @@
         // The limit applies to the trimmed name, so up to 200 characters plus surrounding
         // whitespace is accepted.
         if (trimmed.Length > 200)
-            throw new ArgumentException("Name max 200 chars.", nameof(name));
+            throw new ArgumentException($"Name max 200 chars, got {trimmed.Length}.", nameof(name));
 
         return new Facility
         {
@@ -131,11 +136,24 @@
         // Null leaves capacity unlimited; a set value must be at least 1, and 1 is the
         // one-train-at-a-time case.
         if (maxCapacity is < 1)
-            throw new ArgumentException("MaxCapacity must be >= 1.", nameof(maxCapacity));
-        // Zero is allowed; dwell time and direction are not validated, so negative dwell or any
-        // direction text is stored.
+            throw new ArgumentException(
+                $"MaxCapacity for facility '{Name}' must be >= 1, got {maxCapacity}.",
+                nameof(maxCapacity));
+        // Zero is allowed for both speed and dwell time.
         if (speedLimitMph is < 0)
-            throw new ArgumentException("SpeedLimitMph must be non-negative.", nameof(speedLimitMph));
+            throw new ArgumentException(
+                $"SpeedLimitMph for facility '{Name}' must be non-negative, got {speedLimitMph}.",
+                nameof(speedLimitMph));
+        // Null means any direction; blank text is not a substitute for it.
+        if (allowedDirection is not null
+            && !Array.Exists(KnownDirections, d => d.Equals(allowedDirection, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException(
+                $"AllowedDirection for facility '{Name}' must be null or one of {string.Join(", ", KnownDirections)}, got '{allowedDirection}'.",
+                nameof(allowedDirection));
+        if (defaultDwellTimeSeconds is < 0)
+            throw new ArgumentException(
+                $"DefaultDwellTimeSeconds for facility '{Name}' must be non-negative, got {defaultDwellTimeSeconds}.",
+                nameof(defaultDwellTimeSeconds));
         // All four limits are replaced together, so omitted values are reset to null.
         MaxCapacity = maxCapacity;
         AllowedDirection = allowedDirection;
@@ -145,11 +163,35 @@
     }
 
     /// <summary>Set the facility-specific parameters blob (e.g. classic consist
-    /// parameters for a Yard). Pass null to clear.</summary>
+    /// parameters for a Yard). Must be a JSON object; pass null to clear.</summary>
     public void SetParameters(string? parametersJson)
     {
-        // Stored as passed; the JSON is not parsed or validated here.
+        // Only the overall shape is checked, not the individual keys; the text is stored as passed.
+        if (parametersJson is not null)
+            EnsureJsonObject(parametersJson);
         ParametersJson = parametersJson;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private void EnsureJsonObject(string parametersJson)
+    {
+        JsonValueKind rootKind;
+        try
+        {
+            using var document = JsonDocument.Parse(parametersJson);
+            rootKind = document.RootElement.ValueKind;
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException(
+                $"ParametersJson for facility '{Name}' is not valid JSON: {ex.Message}",
+                nameof(parametersJson),
+                ex);
+        }
+
+        if (rootKind != JsonValueKind.Object)
+            throw new ArgumentException(
+                $"ParametersJson for facility '{Name}' must be a JSON object, got {rootKind}.",
+                nameof(parametersJson));
+    }
 }
